Decoding or re-keying a player's battle decks gives almost no clue when the deck indexes are wrong. A repeated deck index in the stream fails with the dictionary's generic error, a re-key silently discards a deck whose index is already taken, and a selected deck index that matches no deck passes unnoticed until something looks it up. Please make all three cases diagnosable: the decode failure should stay an ArgumentException but say which index clashed and in which battle, and the other two should leave a trace warning. Results must otherwise stay as they are, and a blank message must stay quiet.

The decks live in a dictionary keyed by each deck's own deckIndex, and three things can go wrong with those keys. When ReadFrom meets field 4 it calls decks.Add with the key taken from the deck, so a repeated index throws whatever the dictionary throws. When RefreshdecksMap rebuilds the dictionary it assigns decks[item.deckIndex] = item, so the second deck with the same index replaces the first without a word. And ReadFrom simply returns once the tags run out, without looking at whether currentDeckIndex points at any deck.

The first case at least fails loudly, but the text is about a dictionary, not about a battle message. Depending on the runtime it may or may not mention the key, and it never says which message type or which battle is involved. I want to keep the exception type, because a caller may already catch ArgumentException, and change only the text. That means checking ContainsKey before adding, in a small method that the lambda calls. Catching and rethrowing would also work, but it would build one exception just to replace it, and the explicit check reads more plainly.

The second case is a loss of data that nobody can see. The later deck winning is existing behaviour that callers may lean on, so I leave the assignment alone and only emit a warning before it happens. Throwing there would turn a tolerated state into a failure, which is not what is wanted.

For the third case the choice is where to report. The lookup is the obvious spot, but lookups can run often, and PlayerTO also does its own TryGetValue with battle.currentDeckIndex, so a warning inside one accessor would be both noisy and incomplete. The end of ReadFrom is better: all fields have been read, so the order in which the index and the decks arrive does not matter, and the warning appears at most once per decode. A freshly constructed message with no decks and index 0 is a normal state, and the mock services create exactly such objects, so the condition requires either some deck or a non-zero index before it complains.

Take a stream with lastBattleId "b7" and decks whose indexes are 0, 1 and 1. Today the third deck reaches decks.Add and produces the dictionary's generic duplicate-key error. With the change it produces an ArgumentException reading "PlayerBattleTO.ReadFrom: duplicate deckIndex 1 in decks; deck indexes [0, 1], lastBattleId 'b7'", provided the battle id comes ahead of the decks in the stream, which is probably the order the writer uses. If it comes later, the quotes are empty. For the same reason I keep currentDeckIndex out of the shared description: it is field 5, so during field 4 it would usually still show 0 and mislead the reader.

Now take decks 0 and 1 with currentDeckIndex 2. Today ReadFrom returns and says nothing. With the change it still returns with the same contents, and the trace carries "PlayerBattleTO.ReadFrom: no deck is stored under currentDeckIndex 2; deck indexes [0, 1], lastBattleId 'b7'". A message with no decks and index 0 stays silent, while one with no decks and index 3 warns with an empty list.

For output I use System.Diagnostics.Trace, since it is in the standard library and needs no logger to be handed to a plain message class. Its calls are compiled only when TRACE is defined, which is the usual default for .NET projects but still has to be checked for this build. I pass one finished string, so braces in a battle id are not treated as format placeholders. The exception does not depend on TRACE at all.

Tests should pin down that a duplicate index still throws ArgumentException and that its message contains the index and the battle id. With a trace listener attached, they should also check one warning for a dangling index, none for a blank message, and one for a re-key of two decks that share an index, after which the later deck is still the one kept.

@@ -9,7 +9,9 @@
 using Google.Protobuf;
 using protobuf;
 using snake.game.proto;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace snake.game.model
 {
@@ -95,6 +97,11 @@
             decks = new Dictionary<int, HeroDeck>();
             foreach (var item in items)
             {
+                if (decks.ContainsKey(item.deckIndex))
+                {
+                    Trace.TraceWarning($"PlayerBattleTO.RefreshdecksMap: deckIndex {item.deckIndex} occurs more than once, the later deck is kept; {DescribeDecks()}");
+                }
+
                 decks[item.deckIndex] = item;
             }
         }
@@ -457,10 +464,10 @@
                         selectedMapLevelTemplateId = input.ReadString();
                         break;
                     case 4:
-                        // Dictionary.Add throws ArgumentException on a deckIndex that is already
+                        // AddReadDeck throws ArgumentException on a deckIndex that is already
                         // present, whether it came from the stream or from contents before the
                         // call.
-                        FieldCodec.ReadInto(input, decksMeta, (HeroDeck v) => decks.Add(GetdecksItemKey(v), v));
+                        FieldCodec.ReadInto(input, decksMeta, (HeroDeck v) => AddReadDeck(v));
                         break;
                     case 5:
                         currentDeckIndex = input.ReadInt32();
@@ -495,6 +502,36 @@
                         break;
                 }
             }
+
+            // Checked after the loop, when both fields have been read. A blank message has index 0
+            // and no decks, which is a normal state and stays silent.
+            if ((decks.Count != 0 || currentDeckIndex != 0) && !decks.ContainsKey(currentDeckIndex))
+            {
+                Trace.TraceWarning($"PlayerBattleTO.ReadFrom: no deck is stored under currentDeckIndex {currentDeckIndex}; {DescribeDecks()}");
+            }
+        }
+
+        /// <summary>
+        /// Stores a deck read from a stream, and names the clashing index when it is already taken.
+        /// </summary>
+        private void AddReadDeck(HeroDeck deck)
+        {
+            int key = GetdecksItemKey(deck);
+            if (decks.ContainsKey(key))
+            {
+                throw new ArgumentException($"PlayerBattleTO.ReadFrom: duplicate deckIndex {key} in decks; {DescribeDecks()}");
+            }
+
+            decks.Add(key, deck);
+        }
+
+        /// <summary>
+        /// Context for diagnostics. currentDeckIndex is left out because it may not have been read
+        /// yet when a deck is rejected.
+        /// </summary>
+        private string DescribeDecks()
+        {
+            return $"deck indexes [{string.Join(", ", decks.Keys)}], lastBattleId '{lastBattleId}'";
         }
 
         /// <summary>
